WriteLong accepts a number and puts nothing in the stream, with no error, so the value is lost before it reaches the other side. There is also no way to write or read any other whole number, although the stream's type numbering already has 32 and 64 bit entries. Signed and unsigned whole numbers of both sizes should be writable and readable, tagged with their type as strings are, and come back unchanged, negatives included. Reading a value of another type, or one that is cut short, should give null, as for strings. Strings must keep their present bytes and results.

WriteLong has an empty body. A caller who passes 5 gets a normal return and a stream that is exactly as long as before. That is worse than a missing method, because the code compiles, looks finished and loses data quietly. If the same caller then writes the string "a", the stream holds only the string: its type byte, 0x61 and the closing zero. A receiver expecting a number first finds a string's type byte instead, and nothing on the sending side explains why.

The gap is wider than that one method. The type numbering runs from TYPE_INT32 at 1 to TYPE_UINT64 at 9, so the format plainly means to carry whole numbers, yet only strings have a working writer and reader. The callers I know of, the socket and the message classes, exchange strings only, several of them as JSON, so giving WriteLong a real effect should not alter anything they send today. Any other place that calls it would start sending nine more bytes per call, which still has to be checked across the program.

I want all four whole number types together, signed and unsigned in 32 and 64 bits, because they differ only in type byte and width. One private writer takes the type, the value as an unsigned 64 bit pattern and the number of bytes, and one private reader does the reverse. The public methods then only choose a type and a size and convert. Four separate loops would be four chances to get a shift or a bound wrong. Filling in WriteLong alone would fix the silent loss, but it would leave a number that nothing in this class can read back.

For the layout I put the type byte first, as WriteString does, and then the bytes of the number with the lowest first. BitConverter would be shorter, but its order follows the machine, and a network format should not depend on that. Shifting by eight times the index states the order in the code itself. I am choosing this order, since no existing number on the wire settles it. If a server already expects these type bytes in another layout, that must be confirmed before anyone sends numbers to it.

Negative numbers need care because everything passes through an unsigned pattern. Writing -2 as a 32 bit value extends the sign to 64 bits, but only the lowest four bytes go out: 1 for the type, then 0xFE, 0xFF, 0xFF, 0xFF. Reading combines them into 4294967294, and the conversion back to int gives -2. I mark these conversions unchecked so the result does not depend on the project's overflow setting; in a checked build a plain cast would throw for every negative number. The unsigned types need no such conversion.

For failures I follow ReadString, which returns null when the next type byte is wrong. The number readers therefore return nullable values. Zero would be a poor signal because it is a perfectly good number, and an exception would give callers a second error style within one class. Take the bytes 9, 1, 0 given to the unsigned 64 bit reader: the type matches and two bytes are taken, then ReadByte returns -1 at the end, and the result is null rather than a half-built 1. An empty stream also gives null, since -1 matches no type.

A failed read does not rewind. ReadString already takes the type byte before it compares it, and rewinding there would change the position a caller sees after a failure. Rewinding only for numbers would make the readers disagree with each other. So I keep one rule for all of them and write it in the comment on the reading constructor: read in the order of writing and stop at the first null, because bytes may already be gone.

The type check moves into one small private method that ReadString and the number reader share. It takes one byte and compares it with the wanted type, which is the comparison ReadString makes now, so a string read consumes the same byte and returns null in the same cases. WriteString itself needs no change. The comment above the numbering should also say which types are actually supported, because a byte, a float, a byte array and a boolean still have neither writer nor reader, and the list alone suggests otherwise.

With this in place, writing the long 5 gives nine bytes: its type byte, 5, and seven zeros. Following it with the string "a" gives twelve bytes instead of today's three, and reading a long and then a string returns 5 and "a". Writing 300 as a 32 bit number gives 1, 44, 1, 0, 0, which makes the byte order easy to see.

Tests should pin those exact bytes, not only round trips, since a round trip would still pass if both sides reversed the order. Round trips should cover the smallest and largest value of each type, with -1 for the signed ones. Other cases worth having are a number read as a different width, a number cut off after its type byte, and a string read where a number stands, all giving null. One mixed sequence of numbers and strings should confirm that each reader stops exactly where the next value starts.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Numbering starts at 1, so TYPE_UINT64 is 9; reordering members shifts every byte value.
+        /// Strings and the 32 and 64 bit whole numbers have a writer and a reader; the other
+        /// types have neither yet.
         /// </summary>
         enum ETypeID : byte {
             TYPE_INT32 = 1,
@@ -30,7 +32,8 @@
             Stream = new MemoryStream();
         }
 
-        // Use this for reading data
+        // Use this for reading data. Read the values in the order they were written, and stop at
+        // the first null: the failed read may already have taken bytes.
         public NetworkByteStream(byte[] data, int length)
         {
             // Only the first length bytes are readable, and this stream cannot grow.
@@ -42,8 +45,24 @@
         /// </summary>
         public byte[] Buffer => Stream.ToArray();
 
-        public void WriteLong(long value)
+        /// <summary>
+        /// Whole numbers are written as their type byte and then their bytes, lowest byte first.
+        /// </summary>
+        public void WriteInt(int value) => WriteNumber(ETypeID.TYPE_INT32, unchecked((ulong)value), sizeof(int));
+
+        public void WriteUInt(uint value) => WriteNumber(ETypeID.TYPE_UINT32, value, sizeof(uint));
+
+        public void WriteLong(long value) => WriteNumber(ETypeID.TYPE_INT64, unchecked((ulong)value), sizeof(long));
+
+        public void WriteULong(ulong value) => WriteNumber(ETypeID.TYPE_UINT64, value, sizeof(ulong));
+
+        private void WriteNumber(ETypeID type, ulong bits, int size)
         {
+            Stream.WriteByte((byte)type);
+            for (int i = 0; i < size; i++)
+            {
+                Stream.WriteByte(unchecked((byte)(bits >> (8 * i))));
+            }
         }
 
         /// <summary>
@@ -58,12 +77,46 @@
         }
 
         /// <summary>
+        /// Each reads a number that the matching writer wrote; null when the next value has
+        /// another type or is cut short.
+        /// </summary>
+        public int? ReadInt() => unchecked((int?)ReadNumber(ETypeID.TYPE_INT32, sizeof(int)));
+
+        public uint? ReadUInt() => (uint?)ReadNumber(ETypeID.TYPE_UINT32, sizeof(uint));
+
+        public long? ReadLong() => unchecked((long?)ReadNumber(ETypeID.TYPE_INT64, sizeof(long)));
+
+        public ulong? ReadULong() => ReadNumber(ETypeID.TYPE_UINT64, sizeof(ulong));
+
+        private ulong? ReadNumber(ETypeID type, int size)
+        {
+            if (!ReadType(type))
+            {
+                return null;
+            }
+
+            ulong bits = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int next = Stream.ReadByte();
+                if (next < 0)
+                {
+                    return null;
+                }
+
+                bits |= (ulong)next << (8 * i);
+            }
+
+            return bits;
+        }
+
+        /// <summary>
         /// Reads a string that WriteString wrote; null when the next value is not a string or
         /// has no closing zero.
         /// </summary>
         public string ReadString()
         {
-            if (Stream.ReadByte() != (int)ETypeID.TYPE_C_STRING)
+            if (!ReadType(ETypeID.TYPE_C_STRING))
             {
                 return null;
             }
@@ -80,6 +133,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next byte, if there is one; true when it is the wanted type byte.
+        /// </summary>
+        private bool ReadType(ETypeID type) => Stream.ReadByte() == (int)type;
+
         public void Dispose()
         {
             Stream?.Dispose();
